Rebuilding a Transaction Book grid, with the same layout or another one, replaces its columns but keeps the totals left from the previous build. Each build should start with neither old columns nor old totals, so that repeated or outdated totals never appear under the figures.

GridColGen_2871 is meant to be safe to call repeatedly on one grid, and its opening comment says so: the previous columns go, so a new layout replaces them. The only thing it resets, though, is loGrid.Columns. In the DevExpress grid the summary items live in TotalSummary and GroupSummary on the GridControl itself and refer to columns by field name, so emptying the column collection leaves them in place. Repeated builds do happen: grdFlushOutClient gets layout 0 after initialisation and again from the cash equivalent code.

Take a grid whose layout asks for a total on one field, and call the method twice with that layout. The generator probably adds one item to TotalSummary per flagged column, which I infer from its use and should confirm. Under the present lines the second call starts with that first item still there and ends with two for the same field, so the total shows twice. If the second call uses a layout without that total, the old item survives and still shows when the field is among the new columns. With the reset covering summaries, the second call starts from zero items and ends with one in the first case and none in the second.

I put the reset in a small helper, ClearGridLayout, which empties both summary collections and then the columns. Removing only duplicates after generation would be weaker, because it would miss totals the new layout does not want. Changing the shared generator could affect other screens that add their own summaries before calling it. I include GroupSummary because it outlives the columns in the same way, and clearing an empty collection costs nothing.

The visible consequence for callers is that any summary attached to the grid beforehand is dropped as well. That fits a method that already discards every column, but it is worth checking that no markup for these grids declares totals of its own. Filters and sorting are a separate matter and I leave them out of the reset. A test should build the same layout twice on one grid and expect the same TotalSummary count after each call, then switch to a layout without totals and expect none left.

@@ -26,9 +26,9 @@
         /// </summary>
         void GridColGen_2871(GridControl loGrid, int tnSummary = 0)
         {
-            // Removes the previous columns so that calling this again for another layout replaces
-            // the columns instead of adding to them.
-            loGrid.Columns.Clear();
+            // Removes the previous columns and their summaries so that calling this again, for the
+            // same layout or another one, replaces them instead of adding to them.
+            ClearGridLayout(loGrid);
 
             // Entries in all six strings are matched by position, so an edit must change the same
             // position in every string. In this branch, the fourth entry of each string describes
@@ -122,5 +122,17 @@
                  ""
                 );
         }
+
+        /// <summary>
+        /// Empties the grid before a layout is built. The summary items belong to the grid and not
+        /// to its columns, so clearing the columns alone would keep the totals of the previous
+        /// layout.
+        /// </summary>
+        private void ClearGridLayout(GridControl loGrid)
+        {
+            loGrid.TotalSummary.Clear();
+            loGrid.GroupSummary.Clear();
+            loGrid.Columns.Clear();
+        }
     }
 }
